The system announcement ticker copes badly with messages that have nothing to show and with being cleared mid-scroll. Queueing a message with no text scrolls a blank label for hundreds of frames, and queueing a null entry makes the next idle frame throw. Clearing the queue does not stop the message that is already scrolling. A caller that clears and then pushes a fresh notice has to wait for the stale one to finish, and the stale one can come back after the ticker is destroyed. Empty entries should be ignored, and clearing or destroying should stop the current scroll at once.

The ticker keeps a queue of MSG entries in m_clsMsg and one entry in m_cstrShowMsg that is currently scrolling. Update moves the label one unit left per call while m_cstrShowMsg is set. When the label passes a limit computed from the text length and font size, it clears m_cstrShowMsg, nulls the label text and puts the label back at x 250. When nothing is scrolling, it calls PopSysMsg, then peeks the head with GetSysMsg and starts scrolling it, or hides the ticker if the queue is empty.

PushSysMsg accepts anything. A null MSG goes into the list. On the next idle call PopSysMsg reads m_clsMsg[0].nShowNum and throws a NullReferenceException. Because the pop runs before any other check, every later idle Update throws the same way. The ticker is wedged until someone calls ClearAllMsg.

A message whose strShowMsg is empty fails in a quieter way. Take an entry with nShowNum 1 and text "". The pop decrements it to 0 and the peek returns it. The label text becomes empty and Update starts moving an invisible label. The limit is -0*size-285 = -285, so from x 250 the ticker spends 535 calls showing nothing. It then goes idle, the pop removes the entry, and only then does the next real announcement start. If the text is null instead, the label may or may not normalise it. Either way, nothing useful is on screen for that time.

The second gap is ClearAllMsg. It empties the list but leaves m_cstrShowMsg alone, so the message already scrolling keeps scrolling to the end. The notice caller clears, pushes a new MSG and calls Show. If the ticker is already showing, Show returns at once, and the new notice waits for the old one to cross the whole label. Destory has the same problem. It clears the list and hides, but m_cstrShowMsg survives. If the ticker is shown again later, Show resets the label position to 250, but Update sees a non-null m_cstrShowMsg and scrolls the stale text again before anything new.

Rejecting bad input at the door is the simplest fix for the first two cases. PushSysMsg will return without queueing when the MSG is null or its strShowMsg is null or empty. That alone is not quite enough. The MSG is a reference and strShowMsg can probably be changed after the push, so an entry can still be empty by the time it reaches the head. In Update I therefore drop empty heads just before peeking. I place the drop after PopSysMsg, not before, so the pop keeps its present meaning for valid heads. An empty head that the pop decrements is simply removed by the drop. A valid head revealed by the drop is peeked without being decremented on that call. That is exactly what already happens when the pop removes a head whose count has reached 0 and the next entry is peeked. So nShowNum semantics do not change: a valid head starting at 2 still scrolls twice and is removed on the third idle call.

I considered making GetSysMsg skip empty entries itself. It is public, though, and today it is a pure peek. Giving it a side effect that removes list items would surprise any other caller. A small private helper that loops, removing head entries that are null or have no text, keeps GetSysMsg unchanged.

For clearing and destroying, the three lines that already end a scroll are the right reset. They clear m_cstrShowMsg, null the label text and put the label back at 250, -80. I move them into one private helper and call it from the end-of-scroll branch, from ClearAllMsg and from Destory. ClearAllMsg can run before CreateGUI has ever built the label, because the notice caller may clear before the first Show. So the helper always clears m_cstrShowMsg but touches the label only when m_cSystemText is not null. In Destory it has to run before base.Destory, while the label object still exists.

Now consider clear-then-push while a message is halfway across. ClearAllMsg stops the scroll and rewinds the label. PushSysMsg queues the new entry. Show returns early because the ticker is visible. On the next Update m_cstrShowMsg is null, so the pop and peek run on the new head and it starts scrolling from 250 straight away. If nothing is pushed after the clear, that next Update finds the queue empty and hides the ticker, which is the existing empty-queue behaviour. Destroying and then showing again now starts from an idle state instead of replaying old text.

The end-of-scroll path must keep behaving exactly as it does. It still reads text.Length before the reset, and the reset produces the same null text and the same position as before. The comment about the pop running before the peek stays true. I extend it to say that empty heads are discarded after the pop.

A test should push a null MSG and an MSG with empty text and check that the queue stays empty and Update does not throw. It should push a valid entry with nShowNum 2 and check that it still scrolls twice. It should call ClearAllMsg mid-scroll and check that the next Update starts the newly pushed text from x 250. It should call ClearAllMsg on a ticker that was never shown and check that it does not touch a missing label.

@@ -64,17 +64,17 @@
 			// font size 20 the limit is -10*20-285 = -485, reached 735 calls after starting at x
 			// 250.
 			if (m_cSystemText.transform.localPosition.x <= -m_cSystemText.text.Length*m_cSystemText.font.size-285) {
-				m_cstrShowMsg = null;
-				m_cSystemText.text = null;
-				m_cSystemText.transform.localPosition = new Vector3(250f, -80f);
+				ResetScroll();
 			}
 			return base.Update();
 		}
 
 		// The pop runs before the peek: a head with nShowNum above 0 is decremented, and a head at
 		// 0 or below is dropped, so a head starting at 2 scrolls twice and is removed on the third
-		// idle call.
+		// idle call. Heads without any text are discarded after the pop, so an entry emptied after
+		// it was queued never scrolls a blank label.
 		PopSysMsg();
+		DropInvalidMsg();
 		m_cstrShowMsg = GetSysMsg();
 		if (m_cstrShowMsg != null) {
 
@@ -100,11 +100,23 @@
 	// 销毁函数
 	public override void Destory() {
 		if( m_clsMsg != null ) m_clsMsg.Clear();
+		// 停止正在滚动的信息, 避免再次显示时继续滚动旧信息
+		ResetScroll();
 		Hiden();
 		base.Destory();
 	}
+	// 重置滚动状态
+	void ResetScroll() {
+		m_cstrShowMsg = null;
+		if( m_cSystemText == null ) return;
+		m_cSystemText.text = null;
+		m_cSystemText.transform.localPosition = new Vector3(250f, -80f);
+	}
     // 添加系统信息
     public void PushSysMsg(MSG str) {
+        // 没有内容的信息不加入列表
+        if (str == null || string.IsNullOrEmpty(str.strShowMsg))
+            return;
         m_clsMsg.Add(str);
     }
     // 取得消息
@@ -116,6 +128,13 @@
     // 清除系统信息
     public void ClearAllMsg() {
         m_clsMsg.Clear();
+        // 同时停止正在滚动的信息
+        ResetScroll();
+    }
+    // 丢弃队首没有内容的系统信息
+    void DropInvalidMsg() {
+        while (m_clsMsg.Count > 0 && (m_clsMsg[0] == null || string.IsNullOrEmpty(m_clsMsg[0].strShowMsg)))
+            m_clsMsg.RemoveAt(0);
     }
     // 弹出系统信息
     public int PopSysMsg() {
